Level events come in _1 and _2 pairs, progress levels the same way, and the Part start, win and lose events come as a, b and c variants. There is no way to ask for the key of a given variant, so every place that logs one has to pick between the constants itself. Those choices get repeated and can quietly drift: an unexpected variant can fall into the wrong bucket or mix the a/b/c order. I want one shared way to get the right existing key for a variant number, and a clear failure for a number with no key. Logged names must not change.

The class is a flat list of string constants that are logged exactly as written. Several families are parallel: LEVEL_START_1 and LEVEL_START_2, LEVEL_WIN_1 and LEVEL_WIN_2, and so on through LEVEL_BUTTON_1 and LEVEL_BUTTON_2. There is also PROGRESS_LEVEL_1 and PROGRESS_LEVEL_2, and the Part group's START_A, START_B and START_C, with matching WIN_ and LOSE_ triples. The comment above SINGLE stresses that the _1 and _2 pairs are distinct names and must stay distinct. Yet nothing in the class ties a variant number to its name. Any code that logs for "the current variant" has to do the mapping itself.

That is the gap I want to close. Repeating the choice at each call site is where mistakes come from. A caller that writes variant == 1 ? LEVEL_WIN_1 : LEVEL_WIN_2 probably sends variant 0 or 3 to level_win_2 with no error. Nothing stops one site from numbering the Part triple from zero while another numbers it from one. Because these strings are stored analytics names, such a slip corrupts data silently instead of failing.

I will add small static lookups next to the constants they choose from. LevelStart, LevelFirstPlay, LevelWin, LevelFail, LevelAd, LevelAdReady, LevelAdTap, LevelAdSuccess, LevelButton and ProgressLevel each take a variant of 1 or 2. PartStart, PartWin and PartLose take a part of 1, 2 or 3, mapping to a, b and c. They all go through two private helpers, PickPair and PickPart. Each helper switches on the number and returns one of the constants passed in. Any other number throws ArgumentOutOfRangeException, naming the parameter and the value it got. That exception needs System, so I add a using at the top of the file.

I considered building the name from the number, something like "level_win_" plus the variant. I reject that. The class comment says each value is logged exactly as written, and the casing is uneven ("level_adSuccess_1" next to "level_adready_1", "level_firstPlay_1"). String building would need per-family exceptions, and it would hide the constants. Returning the existing constants means the helpers can never invent a name. The constants stay the single source of truth. I also rejected an enum for the variant. The families already use the numbers 1 and 2 in their own names, and an int keeps call sites short. The range check gives the safety an enum would.

The constants themselves do not move or change, so existing users keep working. The award trigger's Flurry.LogEvent(FlurryKey.OTHERS, FlurryKey.COLLECTABLES, FlurryKey.GET) compiles and logs the same strings as before.

Two comments need care. The class summary should say that the variant helpers only choose among the listed constants and never build a name. The group-layout comment above SINGLE talks about every blank-line group. With a block of methods sitting between groups, that would no longer be true, so I narrow it to blank-line groups of constants. The methods go in their own blocks: the level and progress lookups just after LEVEL_BUTTON_2, the Part lookups after LOSE_C, and the private helpers at the end. That way no constant group gets split.

Some examples. Today a caller wanting the second win key writes LEVEL_WIN_2 and gets "level_win_2". With the lookup, LevelWin(2) returns that same constant, "level_win_2", and LevelWin(1) returns "level_win_1". LevelWin(0) throws ArgumentOutOfRangeException with parameter "variant" and actual value 0, where a hand-written ternary would probably have logged "level_win_2". For the Part group, PartLose(3) returns LOSE_C, which is "lose_c". PartStart(1) returns "start_a". PartWin(4) throws with parameter "part" and value 4.

Edge cases are few because the inputs are small ints. Negative numbers and zero throw just like numbers that are too large. There are no null or string inputs. The helpers are pure and static, so they are safe from any thread and are not affected by Unity's lifecycle. The only new dependency is System, for the exception type.

A test should check every lookup against its constant for every valid number. For example, LevelAdSuccess(1) should equal LEVEL_AD_SUCCESS_1, which is "level_adSuccess_1", and PartWin(2) should equal WIN_B. It should also confirm that 0, 3 (for pairs) and 4 (for parts) throw ArgumentOutOfRangeException. One more check is worth having: each pair lookup returns different strings for 1 and 2, which pins down the distinctness the comment asks for. Moving existing call sites onto the helpers can come later, one site at a time.

@@ -1,7 +1,9 @@
+using System;
+
 /// <summary>
 /// Event titles, names and values passed to FlurryLogEvent and FlurryLogEventMap. Each value is
 /// logged exactly as written, so changing one logs under a new name instead of continuing the old
-/// one.
+/// one. The variant helpers only choose among the constants listed here; they never build a name.
 /// </summary>
 public class FlurryKey
 {
@@ -34,8 +36,22 @@
     public const string LEVEL_BUTTON_2 = "level_button_2";
 
     /// <summary>
-    /// Capitalized values sit at the head of each blank-line group, and lowercase values fill the
-    /// rest of the group. The _1 and _2 pairs are distinct names and must stay distinct.
+    /// Return the _1 or _2 key of a pair for variant 1 or 2; any other variant throws.
+    /// </summary>
+    public static string LevelStart(int variant) { return PickPair(variant, LEVEL_START_1, LEVEL_START_2); }
+    public static string LevelFirstPlay(int variant) { return PickPair(variant, LEVEL_FIRST_PLAY_1, LEVEL_FIRST_PLAY_2); }
+    public static string LevelWin(int variant) { return PickPair(variant, LEVEL_WIN_1, LEVEL_WIN_2); }
+    public static string LevelFail(int variant) { return PickPair(variant, LEVEL_FAIL_1, LEVEL_FAIL_2); }
+    public static string LevelAd(int variant) { return PickPair(variant, LEVEL_AD_1, LEVEL_AD_2); }
+    public static string LevelAdReady(int variant) { return PickPair(variant, LEVEL_AD_READY_1, LEVEL_AD_READY_2); }
+    public static string LevelAdTap(int variant) { return PickPair(variant, LEVEL_AD_TAP_1, LEVEL_AD_TAP_2); }
+    public static string LevelAdSuccess(int variant) { return PickPair(variant, LEVEL_AD_SUCCESS_1, LEVEL_AD_SUCCESS_2); }
+    public static string LevelButton(int variant) { return PickPair(variant, LEVEL_BUTTON_1, LEVEL_BUTTON_2); }
+    public static string ProgressLevel(int variant) { return PickPair(variant, PROGRESS_LEVEL_1, PROGRESS_LEVEL_2); }
+
+    /// <summary>
+    /// Capitalized values sit at the head of each blank-line group of constants, and lowercase
+    /// values fill the rest of the group. The _1 and _2 pairs are distinct names and must stay distinct.
     /// </summary>
     public const string SINGLE = "Single";
     public const string PROGRESS = "Progress";
@@ -66,6 +82,13 @@
     public const string LOSE_B = "lose_b";
     public const string LOSE_C = "lose_c";
 
+    /// <summary>
+    /// Return the a, b or c key for part 1, 2 or 3; any other part throws.
+    /// </summary>
+    public static string PartStart(int part) { return PickPart(part, START_A, START_B, START_C); }
+    public static string PartWin(int part) { return PickPart(part, WIN_A, WIN_B, WIN_C); }
+    public static string PartLose(int part) { return PickPart(part, LOSE_A, LOSE_B, LOSE_C); }
+
     public const string AD = "Ad";
     public const string AD_VIDEO = "ad_video";
     public const string ADAD = "ad";
@@ -73,4 +96,25 @@
     public const string ADTAP = "adtap";
     public const string ADSUCCESS = "adsuccess";
     public const string AD_PAGE = "ad_page";
+
+    private static string PickPair(int variant, string first, string second)
+    {
+        switch (variant)
+        {
+            case 1: return first;
+            case 2: return second;
+            default: throw new ArgumentOutOfRangeException("variant", variant, "Variant must be 1 or 2.");
+        }
+    }
+
+    private static string PickPart(int part, string a, string b, string c)
+    {
+        switch (part)
+        {
+            case 1: return a;
+            case 2: return b;
+            case 3: return c;
+            default: throw new ArgumentOutOfRangeException("part", part, "Part must be 1, 2 or 3.");
+        }
+    }
 }
